The confetti launch code in the hall is harder to follow than it needs to be. Placing the ground collision plane and placing the ceiling one are the same steps written out twice, so a fix to one can easily miss the other. Some spawned objects are stored in variables nobody reads, and the click handler mixes ray geometry with launching the burst. Please tidy this so each step is stated once and the launch methods read plainly. Bursts, plane positions, angles, effects and click behaviour must all stay exactly as they are now.

StartConfetti does a handful of things in sequence: it spawns the prefab, fetches its ParticleSystem, puts two collision planes in place, sets a random spin and spawns an optional bang. The planes take up most of that stretch. For child 0 the code reads the position, overwrites y with the height of collisionGround, writes the position back and sets the rotation. For child 1 it does exactly the same with collisionCeiling and a different rotation.

Only three things differ between those two runs: which child, which height and which rotation. Everything else is repeated under longer names, and the repetition hides the one interesting fact, which is that the ceiling plane is turned over. If someone later wants to offset the planes or stop touching their rotation, they have to remember to do it twice. A helper that takes exactly those three values, SnapCollisionPlane, fits the need without inventing any structure.

I consider looping over an array of plane settings instead, but with two planes that needs a small type or parallel arrays, and the result is longer than two calls. I also consider one method that places both planes and keeps the duplicated body inside it. That only moves the problem. Two calls, one per plane, keep the indices 0 and 1 where the spawning code can be read against them, and the comment about the 180 degree turn can sit directly above the ceiling call.

To check the arithmetic, suppose collisionGround is at y 0, collisionCeiling is at y 5, and both plane children start at (2, 3, 1). Today the ground child ends at (2, 0, 1) with the identity rotation, and the ceiling child ends at (2, 5, 1) with Euler (0, 0, 180). With the helper, the first call receives height 0 and identity and the second receives height 5 and the same Euler turn, so both children land in the same places. The x and z values survive because the helper still starts from the plane's own world position.

Order matters a little here, because these are world-space writes on children of a freshly spawned object. I keep the ground before the ceiling, and position before rotation within each plane. The ceiling child is still fetched only after the ground plane is settled. The random spin is drawn after both planes, just as now, so the sequence of random numbers does not shift either.

The spawned GameObject in StartConfetti is held in go only long enough to call GetComponent on it. I can chain that call onto Instantiate and give the rotation a name of its own so the line stays readable. I do not go further and drop the ParticleSystem lookup, even though ps serves mainly as a route to the transform. Reaching the children through ps means that a prefab without that component fails at this point today, and skipping the lookup would quietly let such a prefab through.

Two other locals, testEffect and explosion, are assigned from Instantiate and never used in the blocks where they are declared. The call is there for its effect on the scene, so a bare Instantiate statement says the same thing more honestly. The casts to GameObject go too. Where the result is used, this relies on the generic Instantiate overload that takes a position and a rotation and returns the type of the prefab, which any reasonably recent Unity version provides.

It is tempting to fold the test effect and the bang into one "spawn if set" helper, since both are an if around an Instantiate. That would be a mistake for the test effect. Its position and rotation come from testEffectTransform, and arguments are evaluated before a helper could check the prefab. A hall with neither one assigned does nothing there now, but would fail on the missing transform. Keeping the two ifs in place is simpler and safe.

OnMouseDown has a different awkwardness. It builds a plane and a ray, declares a distance with a starting value that the out argument overwrites anyway, bails out on a miss, and only then turns to the angle and the launch. I move the geometry into TryGetClickPoint, which returns whether the ray hits and hands back the point. The handler then reads as find the point, pick an angle, launch. I declare hitPoint on its own line before the call rather than inline, so the code asks nothing newer of the language.

Take an object at z 0 and a mouse ray starting at (0, 1, -10) heading straight along positive z. Today the raycast gives distance 10 and the hit point (0, 1, 0), and the burst starts there. The helper gives the same distance, the same point and true. If that ray heads along negative z instead, Raycast returns false with a negative distance, and the handler returns without launching. The helper still computes a point in that case, but it returns false and the handler ignores the point, so nothing spawns. The helper's summary says the point is only meaningful on a hit.

In the delayed launch, startPoint.rotation.eulerAngles.z is just the long form of startPoint.eulerAngles.z, because Transform exposes the world Euler angles directly. A start point turned 30 degrees about z yields 30 either way. I leave both reads after the wait, so a start point that moves during its delay is still sampled at the moment of the burst. Reading them earlier would be a change in behaviour rather than a tidy-up.

Nothing outside should notice any of this. HallDoor calls StartAllConfetti on its controller and HallScene adds the component to a child of the door; the method keeps its name and signature, and the new methods are private. A play-mode test worth having would spawn a burst from a prefab with two plane children and assert their world heights, their unchanged x and z, and that the ceiling plane's up axis points down. A second one should confirm that leaving the test effect unassigned, transform included, still raises nothing.

@@ -41,7 +41,7 @@
 
 		if (testEffectPrefab)
 		{
-			GameObject testEffect = Instantiate(testEffectPrefab, testEffectTransform.position, testEffectTransform.rotation) as GameObject;
+			Instantiate(testEffectPrefab, testEffectTransform.position, testEffectTransform.rotation);
 		}
 	}
 	
@@ -56,53 +56,65 @@
 			SoundUtil.Instance.PlaySound(confettiClip, 1f);
 		}
 		
-		GameObject go = Instantiate(confettiPrefab, startPos, Quaternion.Euler(angle, -90, -180)) as GameObject;
+		Quaternion startRot = Quaternion.Euler(angle, -90, -180);
+		ParticleSystem ps = Instantiate(confettiPrefab, startPos, startRot).GetComponent<ParticleSystem>();
 		
-		ParticleSystem ps = go.GetComponent<ParticleSystem>();
-		
-		Transform groundCollisionPlane = ps.transform.GetChild(0);
-		Vector3 groundPos = groundCollisionPlane.transform.position;
-		groundPos.y = collisionGround.position.y;
-		groundCollisionPlane.transform.position = groundPos;
-		groundCollisionPlane.transform.rotation = Quaternion.identity;
-		
-		Transform ceilingCollisionPlane = ps.transform.GetChild(1);
-		Vector3 ceilingPos = ceilingCollisionPlane.transform.position;
-		ceilingPos.y = collisionCeiling.position.y;
-		ceilingCollisionPlane.transform.position = ceilingPos;
+		SnapCollisionPlane(ps.transform.GetChild(0), collisionGround.position.y, Quaternion.identity);
 		// Turned 180 degrees about z so the ceiling plane's up axis points down, opposite the
 		// ground plane.
-		ceilingCollisionPlane.transform.rotation = Quaternion.Euler(0, 0, 180);
+		SnapCollisionPlane(ps.transform.GetChild(1), collisionCeiling.position.y, Quaternion.Euler(0, 0, 180));
 		
 		ps.GetComponent<HallConfittiRotation>().rotSpeed = Random.Range(-10f, 10f);
 		
 		if (bangPrefab)
 		{
-			GameObject explosion = Instantiate(bangPrefab, startPos + Vector3.up, Quaternion.identity) as GameObject;
+			Instantiate(bangPrefab, startPos + Vector3.up, Quaternion.identity);
 		}
+	}
+	
+	/// <summary>
+	/// Moves a collision plane to the given world height, keeping its x and z, and sets its world
+	/// rotation.
+	/// </summary>
+	void SnapCollisionPlane(Transform collisionPlane, float height, Quaternion rotation)
+	{
+		Vector3 pos = collisionPlane.position;
+		pos.y = height;
+		collisionPlane.position = pos;
+		collisionPlane.rotation = rotation;
 	}
 	
 	IEnumerator StartConfettiAsync(GameObject confettiPrefab, Transform startPoint, float waitSeconds)
 	{
 		yield return new WaitForSeconds(waitSeconds);
-		StartConfetti(confettiPrefab, startPoint.position, startPoint.rotation.eulerAngles.z);
+		StartConfetti(confettiPrefab, startPoint.position, startPoint.eulerAngles.z);
 	}
 	
 	void OnMouseDown()
 	{
-		Plane plane = new Plane(Vector3.forward, transform.position);
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		
-		// Plane.Raycast stores the distance from ray.origin to the hit point in this variable:
-		float distance = 0;
-		if (!plane.Raycast(ray, out distance))
+		Vector3 hitPoint;
+		if (!TryGetClickPoint(out hitPoint))
 			return;
-		
-		Vector3 hitPoint = ray.GetPoint(distance);
 
 		// Integer Random.Range excludes the upper bound, so the angle is -120 to -61.
 		int angle = Random.Range(-120, -60);
 		
 		StartConfetti(confettiPrefabs[0], hitPoint, angle);
 	}
+	
+	/// <summary>
+	/// Finds where the mouse ray meets the z-facing plane through this object. Returns false when
+	/// the ray misses that plane; the point is only meaningful on a hit.
+	/// </summary>
+	bool TryGetClickPoint(out Vector3 point)
+	{
+		Plane plane = new Plane(Vector3.forward, transform.position);
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		
+		// Plane.Raycast stores the distance from ray.origin to the hit point in this variable:
+		float distance;
+		bool hit = plane.Raycast(ray, out distance);
+		point = ray.GetPoint(distance);
+		return hit;
+	}
 }
